The inbox friend list only ever looks at the state it stored when a friend was first added. If a later friend update marks an already listed friend as blocked, the friend stays in the inbox, because the check still reads the old stored entry. A null entry in the incoming list breaks the whole refresh. When the same friend appears twice, an earlier entry can win over a later one. The incoming list is also read a frame after it arrives, so a sender that reuses or clears it changes what gets applied. Each friend update should be applied as it was received.

OnReceiveIMFriend keeps the list reference and raises updateFriends. The next Update filters that list for friends that have messages and are not blocked, and adds the ones whose friendID is not yet in friends. It then runs a removal pass over friends that drops any entry with no messages or with isBlocked set. The removal pass reads isBlocked from the object stored in friends, and that object is whichever entry was added first. If a friend arrives unblocked, is added, and then a later update carries a fresh entry for the same id with isBlocked true, the fresh entry fails the filter and is dropped. The stored entry still says unblocked, so the removal pass keeps the friend. Responses are probably deserialized into new objects each time, so the stored entry does not share state with the new one.

Take one friend with id 1 and two stored messages. The first update holds A with isBlocked false, so A is added and update becomes true. The second update holds A2 for id 1 with isBlocked true. Under the present lines, validUsers is empty, the removal pass sees A with isBlocked false and a message count of 2, nothing changes, and update is false. The blocked friend stays on the page. Under the new lines, A2 replaces A at its index in friends. The removal pass then sees isBlocked true, removes the friend, and update becomes true.

The same root problem shows up with duplicates inside one incoming list. Suppose the list holds B for id 2, unblocked, followed by B2 for id 2, blocked, and B has messages. Today B qualifies and is added. B2 is skipped. The removal pass checks B and keeps it. I want the last entry for an id to be the one that counts, because it is the most recent statement about that friend. With the new code only B2 is considered. It does not qualify, nothing is added, and update stays false.

Null entries are a separate gap. The FindAll lambda reads x.friendID straight away, so a single null in the list throws a NullReferenceException inside Update. Because updateFriends is cleared before the filter runs, that whole update is lost and nothing from the list is applied. A null entry names no friend, so ignoring it is the only sensible reading. The explicit throw for a null list stays as it is, since that is a deliberate failure and not part of this task.

I am going to restructure the Update pass around the latest non-null entry per id. A helper checks that no later non-null entry with the same friendID exists, and it compares references with ReferenceEquals so it does not depend on how IMResponeFriend defines equality. It compares ids with friendID.Equals, exactly as the existing code does, which keeps it independent of the id's type. I cannot build a dictionary without knowing that type. This is quadratic in the list length, but friend lists are small and the pass only runs when a response arrives. IMResponeFriend is probably a class, given that entries are compared against null and removed by reference, so the null check compiles.

For each latest entry I look up the friend's index in friends with FindIndex. friends is probably a List of IMResponeFriend, since the code already calls Add, Remove and Exists on it. If the friend is absent, it is added only when it qualifies, as before. If it is present, the stored entry is overwritten with the incoming one. The unchanged removal pass then judges the friend on current data, and a newly blocked friend drops out through the path that already exists. The qualification rule moves into one helper that both the add check and the removal pass use, so the two can no longer drift apart.

I considered having the removal pass look up the incoming entry for each stored friend instead of replacing it. That would leave stale data in friends for whatever the base class shows, and it would repeat the id lookup in a second place. Replacing the entry is simpler and keeps what is displayed current. A refresh on its own does not set change, though. If it did, every response carrying new objects would force a redraw even when nothing visible moved. Additions and removals still set it exactly as before.

For the timing issue, OnReceiveIMFriend now stores a copy of the incoming list instead of the caller's reference. Update reads it a frame later, and a sender that clears or refills its list in between would otherwise change what gets applied. A null argument is still stored as null, so the existing throw in Update behaves the same. The header comment gains the refresh step, the handling of null entries and the last-entry-wins rule. The old comment inside Update about skipping by id is replaced, because the loop now also refreshes.

A test should add a friend with messages, then send an update marking that id blocked, and expect the friend to leave the list. Another should send a null entry next to a valid one and expect the valid friend to be listed without an exception. A third should send two entries for one id, the later one blocked, and expect the friend not to be listed. A last one should clear the passed list before the next Update runs and expect the friends to still appear. Existing behaviour, such as the last-message text shown for a listed friend, should not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the inherited inbox friend list limited to friends who have messages and are not blocked.
- * OnReceiveIMFriend only stores the incoming list and raises a flag. The next Update adds
- * qualifying new friends, drops listed ones that no longer qualify, and sets the base update flag
- * when anything changed.
+ * OnReceiveIMFriend only stores a copy of the incoming list and raises a flag. The next Update
+ * adds qualifying new friends, refreshes listed ones with their incoming entry, drops listed ones
+ * that no longer qualify, and sets the base update flag when anything was added or dropped.
+ * Null entries in the incoming list are ignored, and when a friend id appears more than once the
+ * last entry for it wins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,29 @@
             updateFriends = false;
             if (iMFriends == null)
                 throw new ArgumentNullException();
-            // A friend qualifies with at least one stored message and not blocked. Friends already
-            // in the list are skipped by id, so repeats never duplicate.
-            var validUsers = iMFriends.FindAll(x =>
-            {
-                return InboxManager.instance.GetUserMessages(x.friendID).Count > 0 && !x.isBlocked;
-            });
+            // Null entries carry no friend and are ignored. When an id repeats, only its last
+            // entry counts, so a later blocked entry is not overridden by an earlier one.
+            var latestEntries = iMFriends.FindAll(x => x != null && IsLatestEntry(x));
 
             bool change = false;
-            foreach (var IMFriend in validUsers)
+            foreach (var IMFriend in latestEntries)
             {
                 var friend = IMFriend;
-                if (!friends.Exists(x => x.friendID.Equals(friend.friendID)))
+                int index = friends.FindIndex(x => x.friendID.Equals(friend.friendID));
+                if (index < 0)
                 {
-                    friends.Add(friend);
-                    change = true;
+                    // Only qualifying friends join the list; listed ids are never duplicated.
+                    if (Qualifies(friend))
+                    {
+                        friends.Add(friend);
+                        change = true;
+                    }
+                }
+                else
+                {
+                    // A listed friend takes its incoming entry, so a block that arrives later is
+                    // seen by the removal pass below instead of the stale stored state.
+                    friends[index] = friend;
                 }
             }
 
@@ -64,8 +74,7 @@
             List<IMResponeFriend> blockedFriends = new List<IMResponeFriend>();
             foreach (var item in friends)
             {
-                if ((InboxManager.instance.GetUserMessages(item.friendID).Count == 0) ||
-                    (item.isBlocked))
+                if (!Qualifies(item))
                 {
                     blockedFriends.Add(item);
                 }
@@ -81,11 +90,25 @@
         }
     }
 
+    // A friend qualifies with at least one stored message and not blocked.
+    bool Qualifies(IMResponeFriend friend)
+    {
+        return InboxManager.instance.GetUserMessages(friend.friendID).Count > 0 && !friend.isBlocked;
+    }
+
+    // True when no later non-null entry in the incoming list has the same friend id.
+    bool IsLatestEntry(IMResponeFriend friend)
+    {
+        var last = iMFriends.FindLast(x => x != null && x.friendID.Equals(friend.friendID));
+        return ReferenceEquals(last, friend);
+    }
+
     #region Event receivers
 
     public override void OnReceiveIMFriend(List<IMResponeFriend> f)
     {
-        iMFriends = f;
+        // The list is read on the next Update, so keep a copy in case the sender reuses it.
+        iMFriends = f == null ? null : new List<IMResponeFriend>(f);
         updateFriends = true;
     }
 
